A state callback can be tied to entering a state, leaving it, or every update in between, but not to a moment within the animation. Gameplay that must happen partway through a clip, such as releasing a ball, has to take the update event and do its own time comparison and run-once bookkeeping.

Let callers register a callback for a state together with a normalized time. It should run once per entry of that state when playback reaches that time, even if the state ends before another update arrives. Existing registrations must behave exactly as they do today.

This behaviour passes three animator messages on to registered callbacks. OnStateEnter, OnStateExit and OnStateUpdate each do a single thing, which is to call ExecuteEvent with the matching event kind. The registrations live in Events, keyed first by event kind and then by the state's shortNameHash. Nothing there knows about time, so the only moments a caller can name are the start, the end and every update.

The gap shows as soon as something has to happen in the middle of a clip. The caller must take ON_UPDATE, compare stateInfo.normalizedTime on each call and remember whether it has already acted. Several player actions do register and clear ON_UPDATE callbacks around shooting, passing and sliding, and they probably carry a check of this kind, though their bodies would have to be read to be sure. The comparison and the run-once flag belong with the code that sees every entry, update and exit.

My first thought is a fourth member of EVENT, but it fits badly. Events stores a bare delegate for each state, while a time callback also needs its threshold and its run-once flag. Events is public as well, so changing what it holds could break code that reads it. I prefer a separate private dictionary with the same shortNameHash key and a small private class for the threshold, the delegate and the flag. Callers keep using Animator.StringToHash of the state name, and the delegate type is the same one they already write handlers for.

The check itself is short. If the state has no time callback, nothing happens. If it has already run for this entry, or normalizedTime is still below the registered time, nothing happens either. Otherwise the flag is set and the callback runs. I set the flag before the call, because a handler that throws would otherwise be called again on every later update. A null callback is accepted and simply not called, which suits callers who already pass null to switch an update callback off.

Take a callback registered at 0.6, with updates arriving at 0.30, 0.58, 0.63 and 0.68. Today an ON_UPDATE handler receives all four, and the caller has to work out that the third is the interesting one and the fourth must be ignored. With the new registration the first two are below 0.6, the third runs the callback, and the fourth finds the flag set. An ON_UPDATE handler on the same state still gets all four calls, each one just before the time check.

The end of a state needs more care. Unity does not send OnStateUpdate on the first and last frame of a state, so a late threshold can be passed without any update seeing it. Say the time is 0.95, the last update reports 0.90 and the exit reports 1.0. Checking only in OnStateUpdate would lose the callback, and whether it was lost would depend on frame rate. So I run the same check in OnStateExit, ahead of the ON_EXIT callback, which lets exit handlers that clean up still come last. If the state is interrupted at 0.40, the check fails there too and the callback rightly does not run.

Entering the state has to clear the flag, or the callback would work only for the first playback. I do that before the ON_ENTER callback, so a handler that registers a time callback on entry starts from a clean position. On looping clips normalizedTime keeps growing past 1, so 0.5 runs once per entry and not once per loop, while 2.5 means halfway through the third loop. That follows from comparing the raw value, and I think it is the more useful meaning.

Registering always stores a fresh entry with the flag unset. If the state is already past the requested time, the callback therefore runs at the next update or exit. It also means a handler can register a later time for the same state and get a second call in the same entry. Only one time callback is kept per state, so such a chain has to register its first step again for the next entry.

There is one limit I accept. The flag belongs to the state's name hash, so a state that transitions into itself, or a name shared by two layers on one behaviour, shares a single flag. While a self-transition blends, the outgoing copy can report a high time just after the new entry has cleared the flag. Telling the copies apart would take more tracking than this deserves.

Tests should pin down one call per entry, a second call after re-entering, the late threshold caught on exit ahead of ON_EXIT, and silence when the state leaves early. One more should confirm that enter, update and exit callbacks still arrive as before when no time callback is registered.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Animator state behaviour that forwards enter, exit and update to callbacks registered per state.
+/// A state can also have a callback that runs when its playback reaches a given time.
 /// </summary>
 public class BehaviourCallbacks : StateMachineBehaviour {
 
@@ -25,6 +26,20 @@
 	/// serve several states.
 	/// </summary>
 	public Dictionary<EVENT, System.Collections.Generic.Dictionary<int , BehaviourCallback > > Events;
+
+	/// <summary>
+	/// A callback waiting for a point in the playback of a state.
+	/// </summary>
+	private class TimeCallback
+	{
+		public float NormalizedTime;
+		public BehaviourCallback Callback;
+		// True once it has run for the current entry of the state.
+		public bool Fired;
+	}
+
+	// Time callbacks by the state's shortNameHash; one is kept per state.
+	private Dictionary<int, TimeCallback> TimeEvents;
 
 	/// <summary>
 	/// Sets the event callback.
@@ -64,6 +79,42 @@
 
 
 	/// <summary>
+	/// Sets a callback that runs once per entry of the state, when its playback reaches the given
+	/// time. If the state is already past that time, it runs at the next update or exit.
+	/// </summary>
+	/// <param name="AnimationId">Animation identifier.</param>
+	/// <param name="normalizedTime">1 is the end of the first loop; looping states go beyond it.</param>
+	/// <param name="callback">Callback.</param>
+	public void SetTimeCallback(int AnimationId, float normalizedTime, BehaviourCallback callback)
+	{
+		if (TimeEvents == null)
+			TimeEvents = new Dictionary<int, TimeCallback>();
+
+		TimeCallback Entry = new TimeCallback();
+		Entry.NormalizedTime = normalizedTime;
+		Entry.Callback = callback;
+		TimeEvents[AnimationId] = Entry;
+	}
+
+	/// <summary>
+	/// Executes the time callback of the state, if its time is reached and it has not run yet.
+	/// </summary>
+	private void ExecuteTimeCallback(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+	{
+		if ( TimeEvents == null || !TimeEvents.ContainsKey(stateInfo.shortNameHash) )
+			return;
+
+		TimeCallback Entry = TimeEvents[stateInfo.shortNameHash];
+		if (Entry.Fired || stateInfo.normalizedTime < Entry.NormalizedTime)
+			return;
+
+		// Marked before the call, so a callback that throws is not run again on every update.
+		Entry.Fired = true;
+		if (Entry.Callback != null)
+			Entry.Callback(this,animator, stateInfo, layerIndex);
+	}
+
+	/// <summary>
 	/// Executes the event.
 	/// </summary>
 	/// <param name="evt">Evt.</param>
@@ -90,6 +141,10 @@
 	/// <param name="layerIndex">Layer index.</param>
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{ 
+		// A new entry arms the time callback again.
+		if (TimeEvents != null && TimeEvents.ContainsKey(stateInfo.shortNameHash))
+			TimeEvents[stateInfo.shortNameHash].Fired = false;
+
 		ExecuteEvent(EVENT.ON_ENTER,animator, stateInfo, layerIndex);
 	}
 	/// <summary>
@@ -100,6 +155,8 @@
 	/// <param name="layerIndex">Layer index.</param>
 	override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
+		// The last frame of a state brings no update, so a late time may only be noticed here.
+		ExecuteTimeCallback(animator, stateInfo, layerIndex);
 		ExecuteEvent(EVENT.ON_EXIT,animator, stateInfo, layerIndex); 
 	}
 	/// <summary>
@@ -111,6 +168,7 @@
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{ 
 		ExecuteEvent(EVENT.ON_UPDATE,animator, stateInfo, layerIndex); 
+		ExecuteTimeCallback(animator, stateInfo, layerIndex);
 	}
 
 }
